The moon panel key and gold king key flags are saved to PlayerPrefs when set, but after a scene load their getters report false again because nothing reads the saved values back. Both flags should carry over scene loads the way the held items already do.

Right now setMoonPanelKey and setGoldKingKey each do two things. They set a private field, and through setBoolCheck they write 1 under "getMoonPanelKey" or "isGoldKingKey". The getters return only the field, and the field starts false whenever the component is created. So the saved value is written but never read. The doc comments above both fields already point this out. The inventory itself does not have this problem: Start reads item0 to item4 back and re-adds them. The key flags simply never got the matching restore step.

The simplest fix follows the inventory's own pattern. Start reads both flags back with the getBoolCheck helper that already exists and is currently unused. It treats 1 as true and anything else as false. I prefer this over making each getter query PlayerPrefs on every call. That way the field stays the single source the getters return, the setters keep working unchanged, and the restore sits in Start next to the item restore where a reader would look for it. The stored key names and the 1/0 format stay exactly as they are, so values that are already saved still load.

Example: setGoldKingKey has run, so "isGoldKingKey" holds 1, and then the scene reloads. Today getGoldKingKey returns false. With the restore it returns true. If the key was never set, PlayerPrefs.GetInt gives 0, getBoolCheck returns false, and the result is the same as today. For moon, a saved "getMoonPanelKey" of 1 makes getMoonPanelKey true after the load, where today it is false.

There are a few edge cases. A caller that queries these getters from its own Start could run before this Start and still see false. That is probably not the case for the callers, which react to taps. Nothing clears these flags, which matches how items persist until they are deleted. The two doc comments become false and need rewording. A test should set each key, reload the scene, and check that the getters return true. It should also check that with the keys absent they return false.

@@ -40,6 +40,11 @@
 		for ( int i = 0; i < isItemCheck.Length; i++) {
 			isItemCheck[i] = false;
 		}
+
+		// Key flags saved by setMoonPanelKey and setGoldKingKey are read back so they survive
+		// scene loads like the items below; a missing key reads as false.
+		isMoonPanelKey = getBoolCheck("getMoonPanelKey");
+		isGoldKingKey = getBoolCheck("isGoldKingKey");
 
 		// アイテム保持
 		if ( PlayerPrefs.GetString("item0", string.Empty) != string.Empty ) {
@@ -402,8 +407,8 @@
 
 
     /// <summary>
-    /// setMoonPanelKey also saves getMoonPanelKey to PlayerPrefs, but getMoonPanelKey returns this
-    /// field, which starts false on each load.
+    /// setMoonPanelKey also saves getMoonPanelKey to PlayerPrefs, and Start restores this field
+    /// from that key on each load.
     /// </summary>
     private bool isMoonPanelKey;
 
@@ -420,8 +425,8 @@
 
 
     /// <summary>
-    /// Same pattern: setGoldKingKey saves isGoldKingKey as 1, while getGoldKingKey returns only
-    /// this field.
+    /// Same pattern: setGoldKingKey saves isGoldKingKey as 1, and Start restores this field from
+    /// it.
     /// </summary>
     private bool isGoldKingKey;
 
